Let callers of the Prony estimator results judge the singular values directly. Today the only ways in are copying the whole vector or reading one value by index, and nothing says how many values there are, or that there are none, without taking that copy. Anyone checking whether the filter order suits the data must also write their own comparison against the largest value. The results should report how many singular values are stored, zero if none, and how many exceed a caller-chosen fraction of the largest. Existing members must behave as they do now.

The results object gives two views of the singular values. SingularValueVect hands over the whole vector, and its comment says that the getter and setter copy element by element and that null passes through as null. GetSingularValue takes an index and returns one stored value. Neither tells a caller how many values exist. To use the indexed read safely I have to fetch a copy of the vector first, test it for null and take its length, at which point the indexed read has no purpose left.

The second gap is about what the numbers are for. Singular values in a Prony fit are mostly useful as a measure of how many components the data really supports: a few large ones followed by a floor of small ones. PronyEstimator stores the vector next to FilterOrder, so a reader of the results naturally wants to compare the two. At present each reader has to find the largest value, pick a cutoff and count by hand, and two readers may easily treat the boundary differently.

I want two read-only additions and no change to what is stored. NumSingularValues gives the length, and CountSignificantSingularValues takes a relative threshold and returns how many values lie above that fraction of the largest. An absolute cutoff would be simpler, but it would depend on the scale of the input data, so a value that suits one measurement would mean nothing for another. I also don't want a built-in default threshold, because the right one depends on the noise and only the caller knows that. Having the estimator fill in a count once would freeze that choice in the same way.

The two members should treat a missing vector differently. For the length, zero is a truthful answer when nothing is stored, and it lets a caller loop over the indexed read without a special case. For the significant count, zero would read as a statement about the data when no decomposition results exist at all, so I throw the same SpectralAnalysisException text about no singular value results being available that the indexed read uses. NumSingularValues also throws on a result with zero points, so an empty placeholder is not mistaken for a finished run that stored no vector.

Take a stored vector of 100, 40, 0.5 and 0.2. Today a caller can read back those four numbers, one at a time or as a copy, and nothing more. With the new members NumSingularValues is 4, and a threshold of 0.01 puts the cutoff at 1, so the count is 2. Lowering the threshold to 0.001 moves the cutoff to 0.1 and the count becomes 4.

The comparison is strict, which matters in two cases. With 100 and 50 and a threshold of 0.5, the cutoff is 50 and the count is 1, since the second value only equals it. With a vector of all zeros the cutoff is 0 and nothing exceeds it, so the count is 0, where an inclusive test would call every value significant. I scan for the largest value instead of trusting the first element: the vector probably arrives in descending order, but nothing in the count needs to rely on that. An empty array simply gives 0.

The threshold has to be at least 0 and below 1. At 1 or more nothing could ever pass, and a negative fraction has no meaning, so both raise an ArgumentException naming the parameter. I phrase the check as a negated range so that NaN fails it too, instead of slipping through and quietly producing a count of 0. A threshold of exactly 0 stays legal and counts the strictly positive values.

The comments on the vector and on the indexed read should point to the new length, since that is where someone looks for it. Tests should pin the two counts from the example, the same values in shuffled order, the equality case, the all-zero vector, the rejected thresholds 1, -0.1 and NaN, and the split between a length of 0 and a thrown exception when the vector is null. Setting the vector needs access to the internal setter, so how a test assembly reaches it still has to be checked.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Getter and setter both copy element by element, so the stored array is never shared with
-        /// callers; null passes through as null.
+        /// callers; null passes through as null. NumSingularValues gives the length without a copy.
         /// </summary>
         public double[] SingularValueVect
         {
@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Length of the singular value vector, or zero when no vector is stored.
+        /// </summary>
+        public int NumSingularValues
+        {
+            get
+            {
+                if (NumPts == 0)
+                {
+                    throw new SpectralAnalysisException("PronyEstimatorResults class:  No results available.");
+                }
+
+                return (m_singularValues == null) ? 0 : m_singularValues.Length;
+            }
+        }
+
         public int NumFaults
         {
             get
@@ -163,7 +179,7 @@
 
         /// <summary>
         /// Checks only for a null array, not NumPts, and throws until SingularValueVect has been
-        /// given a non-null array.
+        /// given a non-null array. Valid indices run from 0 to NumSingularValues - 1.
         /// </summary>
         public double GetSingularValue(int idx)
         {
@@ -177,6 +193,42 @@
         }
 
         /// <summary>
+        /// Counts the singular values strictly greater than relThreshold times the largest one. The
+        /// vector need not be sorted. relThreshold must be at least zero and less than one.
+        /// </summary>
+        public int CountSignificantSingularValues(double relThreshold)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(relThreshold >= 0.0 && relThreshold < 1.0))
+            {
+                throw new ArgumentException("Invalid relative singular value threshold.", "relThreshold");
+            }
+
+            if (m_singularValues == null)
+            {
+                throw new SpectralAnalysisException("PronyEstimatorResults class:  No singular value results are" +
+                    " available.");
+            }
+
+            double largest = 0.0;
+            for (int i = 0; i < m_singularValues.Length; i++)
+            {
+                largest = Math.Max(largest, m_singularValues[i]);
+            }
+
+            int count = 0;
+            for (int i = 0; i < m_singularValues.Length; i++)
+            {
+                if (m_singularValues[i] > relThreshold * largest)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Writes into the existing array only; it cannot allocate or resize it.
         /// </summary>
         internal void SetSingularValue(int idx, double singularValue)
